The Dark box in the example window only darkens the details panel. The driver list beside it, the box itself and the form around them stay light, so the window ends up half dark. When Windows high contrast is on, ticking Dark still paints the panel a fixed near-black with the palette's text colour, which overrides the user's contrast scheme. Switching high contrast on or off while the window is open does nothing until Dark is toggled again. The Dark setting should colour the whole window consistently, and high contrast should always keep the system colours.

Today the Dark box's CheckedChanged handler does three things. It builds a ThemePalette from dark.Checked and SystemInformation.HighContrast. It sets panel.BackColor to Color.FromArgb(32, 32, 32) or SystemColors.Control, and panel.ForeColor to palette.TextColor or SystemColors.ControlText. Then it calls panel.ApplyTheme. Nothing else in the window is touched, so the ListView keeps its white window background and the CheckBox and form keep the control colour.

The first problem is the half-dark window. With Dark ticked, the panel becomes (32, 32, 32) while the list docked to its left stays SystemColors.Window and the checkbox strip at the bottom stays SystemColors.Control. Only one of the three visible areas follows the setting.

The second problem is high contrast. The handler passes SystemInformation.HighContrast into the palette, but the panel's own colours ignore it. The panel's back colour depends only on dark.Checked. With high contrast on and Dark ticked, the panel is still forced to (32, 32, 32) with palette.TextColor on top, not the contrast scheme's colours. Since ApplyTheme copies the panel's back and fore colours to its text, that choice spreads to everything inside the panel. This defeats the purpose of the high contrast setting.

The third problem is timing. SystemInformation.HighContrast is read only when the box is toggled. If the user turns high contrast on while the window is open, the panel keeps whatever it had.

I want one place that decides the window's colours. I'll add a static ApplyTheme helper on Program that takes the form, the list, the checkbox and the panel. Both the CheckedChanged handler and a system preference handler will call it. I considered keeping the lambda and copying colour assignments into it for the list and form. But the preference handler needs exactly the same logic, and two copies would drift. A helper keeps the rule in one spot. The near-black value becomes a static readonly DarkBackColor field instead of appearing inline.

The rule is that high contrast wins. The helper computes useDark as dark.Checked && !highContrast. When useDark is true, the form, checkbox, list and panel get DarkBackColor as background and palette.TextColor as text. Otherwise the form, checkbox and panel get SystemColors.Control and ControlText, and the list gets SystemColors.Window and WindowText, which are its normal colours. The palette is still built from dark.Checked and the live high contrast flag, exactly as before, so ThemePalette sees the same arguments it does today. The panel's back and fore colours are still set before panel.ApplyTheme is called, and the comment explaining that ordering moves into the helper with them. Setting explicit system colours in light mode is harmless: SystemColors values are known colours and resolve to the current scheme when drawn.

For the runtime switch I'll use SystemEvents.UserPreferenceChanged from Microsoft.Win32, so that import is needed. A high contrast change arrives in the Accessibility or Color category. I'll re-apply only for those two and ignore the many unrelated preference notifications. SystemEvents keeps handlers in a static list, which would otherwise keep the form and its controls alive. So the handler is subscribed in form.Load and removed in form.FormClosed. Subscribing in Load also means it happens on the UI thread after the WinForms synchronisation context is in place, so the callback is marshalled back to that thread.

I considered applying the theme once at startup too. With Dark unticked and no explicit colours, the controls already use their system defaults, and I don't know what the panel does before its first ApplyTheme. So I'll leave the startup path as it is and avoid changing the panel's initial look. The header comment claims the Dark box only applies the palette to the panel. That becomes false, so I'll reword it to say the box colours the whole window and that high contrast keeps the system colours.

Two examples. With Dark ticked and high contrast off, the current lines give a (32, 32, 32) panel, a white list and a Control-coloured bottom strip. The new lines give DarkBackColor, which is still (32, 32, 32), for the form, checkbox, list and panel, with palette.TextColor as text everywhere. With Dark ticked and high contrast on, the current lines give a (32, 32, 32) panel with palette.TextColor. The new lines give SystemColors.Control and ControlText for the panel, so the contrast scheme shows through, while the palette still receives (true, true).

Edge cases. Unticking Dark while high contrast is off returns every control to the system colours, including the list, which regains Window and WindowText. A preference change while Dark is unticked simply re-assigns system colours. Closing the form unsubscribes, so nothing fires on disposed controls. The list selection handler and the folder-click handler are not involved and behave as before.

A manual check should pin down a few things. Ticking Dark darkens all three regions. With high contrast enabled, ticking Dark leaves the system colours in place. Toggling high contrast while the window is open recolours it without touching the box. A test around the helper would assert that useDark is false whenever high contrast is on, and that the panel colours are set before ApplyTheme.

@@ -1,12 +1,15 @@
 /*
  * Builds a small window that lists sample driver store entries beside a DriverDetailsPanel. Main
  * makes the rows with Driver and wraps them all in one DriverInsights. Choosing a row in the list
- * sends that entry and the shared insights to the panel. The Dark box builds a new ThemePalette
- * and applies it to the panel. A folder click on the panel prints the folder path.
+ * sends that entry and the shared insights to the panel. The Dark box builds a new ThemePalette,
+ * colors the whole window (form, list, box and panel) with it and applies it to the panel. Under
+ * high contrast the system colors stay, also when high contrast is switched while the window is
+ * open. A folder click on the panel prints the folder path.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Rapr.Controls;
 using Rapr.Utils;
 
@@ -43,6 +46,36 @@
             };
         }
 
+        /// <summary>
+        /// Background used for every control of the window in dark mode.
+        /// </summary>
+        static readonly Color DarkBackColor = Color.FromArgb(32, 32, 32);
+
+        /// <summary>
+        /// Colors the whole window, not only the panel, for the Dark box and the system high
+        /// contrast setting. High contrast wins over the Dark box: the system colors are kept, so
+        /// the user's contrast scheme is not replaced by fixed dark colors.
+        /// </summary>
+        static void ApplyTheme(Form form, ListView list, CheckBox dark, DriverDetailsPanel panel)
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            bool useDark = dark.Checked && !highContrast;
+            var palette = new ThemePalette(dark.Checked, highContrast);
+            Color back = useDark ? DarkBackColor : SystemColors.Control;
+            Color fore = useDark ? palette.TextColor : SystemColors.ControlText;
+            form.BackColor = back;
+            form.ForeColor = fore;
+            dark.BackColor = back;
+            dark.ForeColor = fore;
+            list.BackColor = useDark ? DarkBackColor : SystemColors.Window;
+            list.ForeColor = useDark ? palette.TextColor : SystemColors.WindowText;
+            // The panel colors are set before ApplyTheme is called, because ApplyTheme copies
+            // the panel's back and fore colors to its text.
+            panel.BackColor = back;
+            panel.ForeColor = fore;
+            panel.ApplyTheme(palette);
+        }
+
         [STAThread]
         static void Main()
         {
@@ -75,15 +108,18 @@
             // Clearing the selection shows the panel's empty state.
             list.SelectedIndexChanged += (sender, e) => panel.ShowEntry(
                 list.SelectedItems.Count > 0 ? (DriverStoreEntry)list.SelectedItems[0].Tag : null, insights);
-            dark.CheckedChanged += (sender, e) =>
+            dark.CheckedChanged += (sender, e) => ApplyTheme(form, list, dark, panel);
+            // A high contrast switch while the window is open recolors it as well. SystemEvents
+            // holds its handlers in a static list, so the handler is removed when the form closes.
+            UserPreferenceChangedEventHandler preferenceChanged = (sender, e) =>
             {
-                var palette = new ThemePalette(dark.Checked, SystemInformation.HighContrast);
-                // The panel colors are set before ApplyTheme is called, because ApplyTheme copies
-                // the panel's back and fore colors to its text.
-                panel.BackColor = dark.Checked ? Color.FromArgb(32, 32, 32) : SystemColors.Control;
-                panel.ForeColor = dark.Checked ? palette.TextColor : SystemColors.ControlText;
-                panel.ApplyTheme(palette);
+                if (e.Category == UserPreferenceCategory.Accessibility || e.Category == UserPreferenceCategory.Color)
+                {
+                    ApplyTheme(form, list, dark, panel);
+                }
             };
+            form.Load += (sender, e) => SystemEvents.UserPreferenceChanged += preferenceChanged;
+            form.FormClosed += (sender, e) => SystemEvents.UserPreferenceChanged -= preferenceChanged;
             panel.FolderClicked += (sender, e) => Console.WriteLine("Folder: " + panel.Entry.DriverFolderLocation);
             // WinForms lays out docked controls starting from the last one added. So the bottom
             // box and the left list take their space first, and the Fill panel, added first, gets
